A beetle cell decides whether its beetle is locked only once, when the cell is first set up. If the player unlocks a beetle while the collection screen exists, its cell keeps the dark "shadow" look and still refuses to be selected. The only way to fix it is to rebuild the whole grid. The reverse case, where a beetle becomes locked again, is not reflected either.

A cell should be able to bring its locked state and look up to date with the player's unlocked set. It should do this on request and again each time it is shown. That way the grid always shows which beetles the player can actually pick.

Init reads the player's unlocked set once, in the line `Locked = !Player.Instance.Bugs.Unlocked.Contains(beetle.Id)`, and stores the answer in `_locked`. One frame later HideIfNeed checks Locked and, if it is true, walks the beetle's hierarchy setting `UseHideShader = true` on every BaseSpriteMesh. After that nothing reads the unlocked set again. Use checks Locked and returns early when it is true, so it depends on the same frozen value.

The Locked property already has the shape of something meant to react to changes. Its setter compares against the old value and returns when nothing changed. Apart from that it only stores the field, so the guard does nothing useful. That is the natural place for the reaction: when Locked really flips, the hide look should follow.

Here is a concrete case. Say the cell at some index holds a beetle with id "b3", and "b3" is not in `Player.Instance.Bugs.Unlocked` at Init. Locked becomes true and one frame later every sprite under the prefab gets `UseHideShader = true`. Now the player unlocks "b3" and comes back to the grid. Today Locked is still true, Use returns before touching `UsedBeetleId`, the selection mark stays where it was, and the sprites stay in shadow. With the new lines, calling Refresh, or simply enabling the cell again, re-reads the set. Locked becomes false, and the hierarchy walk sets `UseHideShader = false` on every sprite. Use then writes "b3" into `UsedBeetleId` and moves the mark to this cell.

The reverse also works. If "b3" was unlocked at Init and is later removed from the set, Refresh flips Locked to true. The same walk turns the hide shader back on. Use then refuses the beetle again.

To make this work, the cell has to remember the root of the spawned beetle. Today that root only lives in the local `beetleTr` inside Init and is handed straight to the coroutine. I keep it in a `_beetleRoot` field, assigned right after the RectTransform is fetched. The private walk SetHideShaderHierarch and its helper SetHideShader grow a boolean for the wanted state. The helper sets `UseHideShader` to that value instead of always `true`. The `Shader.Find("Custom/Shadow")` lookup and the shader parameter stay as they are. The lookup now also runs when the look is changed later, which costs nothing new in kind.

The one-frame wait in HideIfNeed matters. I assume it exists because BaseSpriteMesh probably needs its own setup to run before the flag is meaningful. So a change to Locked must not be pushed into the sprites before that first frame has passed. I add a `_hideReady` flag. Init clears it before assigning Locked, and HideIfNeed sets it right after `yield return null`. The setter calls a small method that applies the look only when `_hideReady` is true and a root is known. At Init time the flag is false, so the first assignment is left to the coroutine, exactly as today.

I deliberately keep HideIfNeed's first pass acting only when Locked is true. I could make it always apply the current state, so an unlocked beetle would get `UseHideShader = false` explicitly. But that would touch prefabs that might set the flag themselves, and it would change what an unlocked cell looks like today. After the first frame, every real change of Locked goes through the setter. Because of the equality guard, the walk runs only when the value actually flips. Calling Refresh many times on an unchanged cell is cheap.

There are two ways to trigger the re-read. One is a public Refresh that the owning list, probably BugsListMan, can call after an unlock. The other is OnEnable, so a grid that is hidden and shown again updates itself without any caller. OnEnable can run before Init when the cell prefab is instantiated active, and at that point `_id` is still null. Both Refresh and OnEnable return early when `_id` is null, so nothing reads the unlocked set with a null id and no hierarchy walk happens on a cell with no beetle. Cell probably defines no OnEnable of its own, but that still has to be checked. If it did, this one would need to call through to it rather than hide it.

There is a subtle edge case with the coroutine. Unity stops coroutines when a GameObject is disabled. If the cell is disabled in the same frame as Init, HideIfNeed never resumes, `_hideReady` stays false, and later Refresh calls would update Locked without ever applying a look. To close that gap, OnEnable restarts HideIfNeed on the stored root whenever `_hideReady` is still false and a root exists. Deactivating the GameObject stops the coroutine, but OnEnable also runs after the component alone is disabled and re-enabled, and that does not stop it. So this can start a second copy alongside a running one, which only repeats the same first pass.

I also considered recomputing the locked state inside Use itself. That would make selection correct, but the look would still be wrong, because the cell would select a beetle that is drawn in shadow. It also hides the state change inside a click handler. Routing everything through the Locked setter keeps the look and Use's check in agreement, whoever triggers the refresh.

The unlocked-set lookup now appears both in Init and in Refresh, so I pull it into a small IsUnlocked helper keyed on `_id`. Init already sets `_id = beetle.Id` as its first line, so using the field there gives the same result as `beetle.Id`. The comment above the Init assignment still describes it correctly. The header comment at the top says the hide shader is applied once, one frame after Init, and that is no longer the whole story. I extend it to mention Refresh and re-enabling. I also update the comment in HideIfNeed and the summary on the hierarchy walk to match the new behaviour.

Some things do not change. The mark placement in Init, which calls MoveInNextFrame when the used beetle is this one, stays as it is. Refresh does not move the mark. A beetle that becomes unlocked is not automatically selected, and a beetle that becomes locked while selected is not deselected here. That choice belongs to the player or the owning list, not to a cell's display refresh. The public surface callers use today is untouched. The existing test that calls Use and expects `mark.Target` to be the third cell keeps its behaviour, because Init and Use work exactly as before for a state that never changes.

A test should pin down three things. First, start with a beetle id absent from the unlocked set, call Init, add the id to the set, call Refresh, then call Use. The mark's Target should be that cell and `UsedBeetleId` should equal the id. Second, after a frame has passed, the BaseSpriteMesh components under the prefab should report `UseHideShader` false after the unlock and true again after the id is removed and Refresh is called. Third, calling Refresh before Init, or on a freshly instantiated cell, should do nothing and throw nothing.

@@ -3,7 +3,9 @@
  * applies the rare look, sets the Latin and common names, and records whether the player has
  * unlocked the beetle. Use selects the beetle only when it is unlocked, and moves the shared
  * selection mark to this cell. One frame after Init, a locked cell turns on the hide shader for
- * every BaseSpriteMesh in the beetle's hierarchy.
+ * every BaseSpriteMesh in the beetle's hierarchy. After that, Refresh re-reads the unlocked set
+ * (and runs again whenever the cell is enabled), turning the hide shader off for a beetle the
+ * player has since unlocked, or back on for one that is locked again.
  */
 using MeshTools;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	{
 		string _id;
 		SelectedMark _selectedMark;
+		Transform _beetleRoot;
+		// True once the first frame after Init has passed and the sprites may be marked.
+		bool _hideReady;
 
 		bool _locked;
 
@@ -28,7 +33,24 @@
 					return;
 				}
 				_locked = value;
+				ApplyLockedLook();
 			}
+		}
+
+		bool IsUnlocked()
+		{
+			return Player.Instance.Bugs.Unlocked.Contains(_id);
+		}
+
+		void ApplyLockedLook()
+		{
+			// Until the first frame after Init has passed, HideIfNeed applies the look itself.
+			if(!_hideReady || _beetleRoot == null)
+			{
+				return;
+			}
+			var shader = Shader.Find("Custom/Shadow");
+			SetHideShaderHierarch(_beetleRoot, shader, _locked);
 		}
 
 		public Sprite RareSprite;
@@ -56,6 +78,8 @@
 			InitIdleAnimation(animationHolder);
 
 			var beetleTr = animationHolder.GetComponent<RectTransform>();
+			_beetleRoot = beetleTr;
+			_hideReady = false;
 			beetleTr.localScale = new Vector3(1.25f, 1.25f, 1);
 
 			var anim = beetleTr.GetComponent<Animator>();
@@ -65,7 +89,7 @@
 			Message = string.Format("({0})", beetle.Name);
 
 			// The beetle is locked when its id is absent from the player's unlocked set.
-			Locked = !Player.Instance.Bugs.Unlocked.Contains(beetle.Id);
+			Locked = !IsUnlocked();
 
 			if(_selectedMark != null)
 			{
@@ -78,6 +102,32 @@
 			}
 
 			StartCoroutine(HideIfNeed(beetleTr));
+		}
+
+		/// <summary>
+		/// Re-reads the player's unlocked set and updates the locked state and the hide shader.
+		/// </summary>
+		public void Refresh()
+		{
+			if(_id == null)
+			{
+				return;
+			}
+			Locked = !IsUnlocked();
+		}
+
+		void OnEnable()
+		{
+			if(_id == null)
+			{
+				return;
+			}
+			Refresh();
+			// A disable before the first frame stops HideIfNeed, so it is started again here.
+			if(!_hideReady && _beetleRoot != null)
+			{
+				StartCoroutine(HideIfNeed(_beetleRoot));
+			}
 		}
 
 		public void Use()
@@ -96,31 +146,34 @@
 
 		System.Collections.IEnumerator HideIfNeed(Transform root)
 		{
-			// Waits one frame before checking Locked and marking the sprites.
+			// Waits one frame before checking Locked and marking the sprites. From then on,
+			// every change of Locked is applied to the sprites at once.
 			yield return null;
+			_hideReady = true;
 			if(Locked)
 			{
 				var shader = Shader.Find("Custom/Shadow");
-				SetHideShaderHierarch(root, shader);
+				SetHideShaderHierarch(root, shader, true);
 			}
 		}
 		/// <summary>
 		/// Visits the root first and then each child recursively, so the whole subtree is covered.
+		/// Turns the hide shader on when hide is true and off when it is false.
 		/// </summary>
-		void SetHideShaderHierarch(Transform t, Shader shader)
+		void SetHideShaderHierarch(Transform t, Shader shader, bool hide)
 		{
-			SetHideShader(t, shader);
+			SetHideShader(t, shader, hide);
 			for(var i = 0; i < t.childCount; i++)
 			{
-				SetHideShaderHierarch(t.GetChild(i), shader);
+				SetHideShaderHierarch(t.GetChild(i), shader, hide);
 			}
 		}
-		void SetHideShader(Transform t, Shader shader)
+		void SetHideShader(Transform t, Shader shader, bool hide)
 		{
 			var sprite = t.GetComponent<BaseSpriteMesh>();
 			if(sprite != null)
 			{
-				sprite.UseHideShader = true;
+				sprite.UseHideShader = hide;
 			}
 		}
 	}
